Restoring a saved layout in the two splitters is harder to follow than it should be. GBSplitterInvisible keeps a position waiting in a field whose name differs from the SplitPosition property only by case, and it uses -1 to mean that nothing is waiting. That rule is spread over the field, the setter and the visibility handler. GBSplitter buries its restore steps inside nested conditions. Please simplify the restore logic in both classes so that each step reads plainly and a waiting position is unmistakable. Saved layouts must keep restoring exactly as they do today, including ignored values.

Both splitters restore themselves through a Settings setter, and in both the code is more tangled than the job. In GBSplitterInvisible the setter only writes an int into splitPosition, and OnVisibleChanged later copies that into SplitPosition if it is zero or more, then puts the field back to -1. The state "nothing is waiting" is therefore an ordinary int with a special meaning, and a reader has to combine three spots to learn that.

The naming makes it worse. The line this.SplitPosition = this.splitPosition is correct, but the two sides differ by one capital letter, and swapping them or typing the wrong one would still compile. The trailing German comment says that the field stores the position of the splitter, which is misleading, because the live position is in the property and the field only holds a value that has not been applied yet. I want the name and the type to say that, so I make it a nullable int called pendingPosition, where null means nothing is waiting.

The catch with a nullable is the negative case. Today the setter accepts any int, and the >= 0 test in OnVisibleChanged filters negatives out later. If I only replaced -1 by null and tested HasValue, a stored -1 would become a real pending value and would be assigned to SplitPosition. That input is not far-fetched: a splitter that cannot work out its position probably reports -1, and such a number may well sit in saved settings. So the sign test has to survive, and the natural place for it is the setter, where the outside value arrives.

There is a finer point in that move. A negative value does not merely get ignored today, it also overwrites whatever was waiting. If Settings receives 120 and then -1 before the control changes visibility, the field ends at -1 and nothing is applied. A setter that simply skipped negatives would leave 120 pending and apply it, which is a different result. For that reason the new setter assigns null for a negative number and does not leave the field alone. A value that is not an int still falls past the type check and leaves the pending value untouched.

To walk through it with values: with 120 stored, the present code puts 120 in splitPosition, the next visibility change sets SplitPosition to 120, and the field returns to -1. Under the new code pendingPosition is 120, the same event sets SplitPosition to 120, and the field becomes null. With -1 stored, the present handler fails its >= 0 test and assigns nothing; the new setter has already turned -1 into null, so the handler returns early. Zero counts as a real position in both versions.

In OnVisibleChanged I keep the order of the steps. The base call still comes first, so a VisibleChanged handler that stores a new value during that call still has it picked up in the same pass. The position is still assigned before the field is cleared, so anything that sets Settings while the splitter is moving is wiped afterwards, exactly as now. The early return when nothing is pending skips only a reset that would have no effect.

GBSplitter needs less. Its setter wraps everything in a null check on the array and then nests the toggle condition inside that. Returning early when the value is not an object array brings the three real steps to one level: read the flag, set the position, toggle if the flag differs. An array of true and 200 on an expanded splitter sets SplitPosition to 200 and calls ToggleState once in both versions; if the splitter is already collapsed, the position is set and no toggle happens.

It is tempting to drop the collapsed local there and cast data[0] directly in the comparison. I leave it, because the cast currently runs before SplitPosition is touched. With the local gone, an array whose first element is not a bool would move the splitter before throwing, whereas today it throws first. The position must also still be set before IsCollapsed is compared, since I cannot rule out that the base control reacts to the assignment.

I also consider pulling the restore into something both classes share, but they do not restore in the same way: one applies its values at once and has a collapse flag, the other waits for a visibility change. A common helper would need parameters for these differences and would be longer than what it replaces. Moving the pending field to the top of GBSplitterInvisible, with a comment stating what null means, does more for the reader, and the summary at the head of the file has to use the new name and mention negative values.

Nothing public changes. The address duplicates control creates a GBSplitterInvisible and the invoice book control creates a GBSplitter, both with parameterless constructors, and that keeps working. A test should pin down that 120 is applied once on the next visibility change and not again on the one after, that 0 is applied, that -1 applies nothing, and that 120 followed by -1 applies nothing. For GBSplitter it should check a matching flag, a differing flag and a value that is not an array.

@@ -2,7 +2,8 @@
  * Splitters that save and restore their layout through ISettings. GBSplitter stores a two-element
  * array of its collapsed flag and SplitPosition, and toggles the collapse state on restore only
  * when the saved flag differs. GBSplitterInvisible stores only its position and keeps a restored
- * value pending in splitPosition until the next visibility change applies it.
+ * value in pendingPosition until the next visibility change applies it. A negative value leaves
+ * nothing pending.
  */
 namespace VELVORA.Core.Forms.Controls
 {
@@ -41,16 +42,19 @@
             set
             {
                 object[] data = value as object[];
-                if (data != null)
+                if (data == null)
                 {
-                    bool collapsed = (bool)data[0];
-                    this.SplitPosition = (int)data[1];
-                    if (collapsed != this.IsCollapsed)
-                    {
-                        // ToggleState is used because IsCollapsed is only read here; calling it
-                        // once flips the state to match the saved flag.
-                        this.ToggleState();
-                    }
+                    return;
+                }
+
+                // Both the cast of the flag and the new position come before the comparison.
+                bool collapsed = (bool)data[0];
+                this.SplitPosition = (int)data[1];
+                if (collapsed != this.IsCollapsed)
+                {
+                    // ToggleState is used because IsCollapsed is only read here; calling it
+                    // once flips the state to match the saved flag.
+                    this.ToggleState();
                 }
             }
         }
@@ -58,6 +62,9 @@
 
     public class GBSplitterInvisible : System.Windows.Forms.Splitter, ISettings
     {
+        // Restored position that still has to be applied to SplitPosition; null if there is none.
+        private int? pendingPosition;
+
         public GBSplitterInvisible()
         {
             if (!Designer.DesignMode)
@@ -96,23 +103,24 @@
                 if (value is int)
                 {
                     // Only records the value; OnVisibleChanged applies it to SplitPosition.
-                    this.splitPosition = (int)value;
+                    // A negative value is no usable position and also drops a pending one.
+                    int position = (int)value;
+                    this.pendingPosition = position >= 0 ? position : (int?)null;
                 }
             }
         }
 
-        private int splitPosition = -1; //speichert die Position des Splitters
-
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // -1 marks that no value is pending. The field is reset after every visibility change,
-            // so a restored position is applied at most once.
-            if (this.splitPosition >= 0)
+            if (!this.pendingPosition.HasValue)
             {
-                this.SplitPosition = this.splitPosition;
+                return;
             }
-            this.splitPosition = -1;
+
+            // Cleared after use, so a restored position is applied at most once.
+            this.SplitPosition = this.pendingPosition.Value;
+            this.pendingPosition = null;
         }
     }
 }
